When a project scope cannot be built, the factory should release the mutation hub and the store context and report why construction failed. Today, if disposing the hub throws during that cleanup, the store context is never disposed and the caller receives the cleanup error in place of the real one. A failed open or import can therefore leave a project store held open behind a misleading message. Every owned object should get its release attempt, and the original exception should reach the caller unchanged in type and message. Any cleanup errors should be kept with that exception.

I start with the failure path in CreateCandidate, because that is where the hub and the store context are both in hand. Its catch block calls mutationEvents.Dispose(), then storeContext?.Dispose(), then throw. That is correct only while the first call returns normally. If the hub throws while it is being disposed, control leaves the catch block at that line, so the second call never runs and the bare throw is never reached.

That costs two things at once. The store context stays undisposed, and since it is the SQLite side of the project it probably keeps a connection or a file open. The caller also loses the exception that explains the failure, because an exception thrown inside a catch block replaces the one being handled. Someone diagnosing a failed open would then be reading about a hub that did not shut down cleanly, which is a consequence and not the cause.

A concrete case makes it plain. Suppose the project has Id A, the context's Identity.ProjectId is B, and the hub's disposal throws an InvalidOperationException. Under the present lines the mismatch raises an ArgumentException saying that the candidate store context must belong to the candidate project. The catch block runs, the hub throws, and the caller gets the InvalidOperationException while context B stays open. Under the new lines the hub's error is caught and recorded, context B is disposed, and the caller receives the ArgumentException with the same text and the parameter name storeContext.

CreateNewCandidate has the same weakness in a smaller form. If createStoreContext returns null, the method raises "The store-context factory returned no context." and its catch block disposes the hub. A throwing hub replaces that message today. With the new lines the message survives and the hub's error travels along with it. No context exists at that point, so nothing else could leak there, but the misleading report is just as unhelpful.

The same method also has an awkward handover. It sets candidateOwnsTransferredHub to true and then calls CreateCandidate, on the theory that CreateCandidate disposes both objects itself. Its own summary says otherwise for the checks ahead of its try, which leave the hub and context with the caller. If one of those checks failed after the flag was set, neither method would clean up. The checks repeat what CreateNewCandidate has already established, so I do not expect that to happen in practice, but the ownership rule is only right by coincidence.

I therefore want one place that owns both objects from its first line. ConstructOwnedScope takes the part of CreateCandidate that starts at the try: the identity check, the ProjectScope constructor call and the cleanup. CreateCandidate keeps its argument checks and then delegates, so its rule that a rejected argument leaves the objects with the caller still holds. CreateNewCandidate calls the new method directly, after its own try has ended.

That makes the flag unnecessary. Within CreateNewCandidate the last statement of the try is the assignment of the context, so if anything in the try throws, the context was never handed over and only the hub needs releasing. Once the try completes, ConstructOwnedScope is responsible for both. Each object is released at most once by this code, and that follows from where the calls sit and not from a boolean that has to be set at the right moment.

For the cleanup itself I considered nested try/finally blocks. They would guarantee that the context is disposed after the hub throws, but the hub's exception would still win over the original one, so they solve half the problem. Wrapping everything in an AggregateException would keep all the information but change the exception type that callers see, and anything that catches ArgumentException or InvalidOperationException today would stop matching. Swallowing the cleanup error altogether would hide a real defect in the hub or the context.

So ReleaseOwned takes the failure and a sequence of releases, runs each one in its own try, and records whatever they throw in the Data dictionary of the original exception. The bare throw in each catch block then rethrows that same object. Callers that ignore Data see exactly the exception that stopped construction, and someone investigating can find the cleanup errors under a single key that holds a list.

Two details of that recording need care. Some exceptions the runtime creates in advance, out-of-memory being the usual example, may expose a read-only Data dictionary, and writing to it would throw from inside the cleanup and bring the original problem back. I check IsReadOnly and skip the recording in that case, because finishing the releases matters more. The list is also appended to if it is already present, so two failing releases both survive instead of the second overwriting the first.

I keep the release order in ConstructOwnedScope as it is now, hub first and context second. There may be a reason for it, such as the hub's subscribers needing to detach before the context closes, and nothing in this problem asks for it to change. What changes is that the second release no longer depends on the first one succeeding. When neither release throws, a failed construction looks the same to the caller as it does today.

The loaded path deserves a small correction for the same purpose. It calls TakeContext and then reads loadedCandidate.Project once more while assembling the arguments. If that property ever refused to answer after the context had been taken, the context would be stranded before any cleanup code could see it. Reading the project once, ahead of TakeContext, removes that possibility. Whether the property can throw there has to be checked in the candidate type, but the ordering is right either way and costs nothing.

The lifecycle service gets its initial scope from CreateBlankCandidate, so I expect a failure here to surface at startup, where a misleading exception is especially costly. None of the signatures it relies on change, and a successful construction still passes the same arguments to ProjectScope. The summaries and the file header do need attention, since they describe the flag, the try inside CreateCandidate and the claim that every path ends in CreateCandidate.

A test should pin down the mismatch case first: a context for another project yields the ArgumentException, and both the hub and the context end up disposed. With a hub whose disposal throws, the same exception should come out, the context should still be disposed, and the recorded list should hold exactly one entry. Provoking that probably depends on a subscriber or a test seam in MutationEvents, which I still have to check. A further test should have the store-context factory return null and expect its message, and another should pass CreateCandidate a foreign hub and confirm that neither object is disposed.

@@ -4,9 +4,10 @@
  * differ only in how the ProjectManager is produced: blank, starter template, imported manuscript,
  * a graph the caller already built, or a project loaded from SQLite. New graphs go through
  * CreateNewProductionCandidate and CreateNewCandidate, which create a fresh hub, build the graph
- * around it and attach a rootless store context. Every path ends in the internal CreateCandidate,
- * which checks that the hub and store context belong to the project before constructing the scope.
- * If construction fails, the hub and store context are disposed.
+ * around it and attach a rootless store context. Every path ends in ConstructOwnedScope, which owns
+ * the hub and store context from its first line, checks that the context belongs to the project and
+ * constructs the scope. If that fails, both are released, each independently of the other, and the
+ * caller receives the exception that stopped construction.
  */
 using Elvoro.AvaloniaUI.Analytics.ViewModels.Docking;
 using Elvoro.AppDomain.Import;
@@ -23,6 +24,12 @@
 public sealed class ProjectScopeFactory
 {
     /// <summary>
+    /// Key in the Data dictionary of a construction failure. Its value is the list of exceptions
+    /// thrown while the hub and store context of the failed candidate were being released.
+    /// </summary>
+    internal const string ReleaseFailuresKey = "CandidateReleaseFailures";
+
+    /// <summary>
     /// The factory receives these services from its caller and hands the same instances to every
     /// scope; it never creates or disposes them.
     /// </summary>
@@ -130,11 +137,14 @@
         ArgumentNullException.ThrowIfNull(loadedCandidate);
         ArgumentNullException.ThrowIfNull(storeCoordinator);
         ArgumentNullException.ThrowIfNull(autoSaveTick);
-        var mutationEvents = loadedCandidate.Project.MutationEvents as MutationEvents
+        // The graph is read once, before the context leaves the candidate, so no later read of the
+        // candidate can throw while the taken context has no owner to release it.
+        var project = loadedCandidate.Project;
+        var mutationEvents = project.MutationEvents as MutationEvents
             ?? throw new InvalidOperationException("The loaded project must carry its concrete isolated mutation hub.");
         ProjectSqliteStoreContext storeContext = loadedCandidate.TakeContext();
         return CreateProductionCandidate(
-            loadedCandidate.Project,
+            project,
             mutationEvents,
             storeContext,
             storeCoordinator,
@@ -188,10 +198,10 @@
 
     /// <summary>
     /// The order matters here: the hub is created first so the factory can build the graph on it,
-    /// and the store context is created only after the graph exists. The
-    /// candidateOwnsTransferredHub flag is set just before CreateCandidate because CreateCandidate
-    /// disposes the hub and context itself on failure. Without the flag, those objects would be
-    /// disposed twice.
+    /// and the store context is created only after the graph exists. Creating the context is the
+    /// last step of the try, so a failure there leaves only the hub to release.
+    /// ConstructOwnedScope is called after the try because it owns the hub and context from its
+    /// first line; each object is therefore released once, whichever step fails.
     /// </summary>
     internal ProjectScope CreateNewCandidate(
         Func<MutationEvents, ProjectManager> createProject,
@@ -205,11 +215,11 @@
         ArgumentNullException.ThrowIfNull(backupTick);
 
         var mutationEvents = new MutationEvents();
-        ProjectSqliteStoreContext? storeContext = null;
-        var candidateOwnsTransferredHub = false;
+        ProjectManager project;
+        ProjectSqliteStoreContext storeContext;
         try
         {
-            var project = createProject(mutationEvents)
+            project = createProject(mutationEvents)
                 ?? throw new InvalidOperationException("The project factory returned no domain graph.");
             // A graph built on a different hub would leave this method disposing a hub that the
             // graph does not use.
@@ -219,29 +229,25 @@
             }
             storeContext = createStoreContext(project)
                 ?? throw new InvalidOperationException("The store-context factory returned no context.");
-            candidateOwnsTransferredHub = true;
-            return CreateCandidate(
-                project,
-                mutationEvents,
-                autoSaveTick,
-                () => backupTick(storeContext, mutationEvents),
-                storeContext);
-        }
-        catch
-        {
-            if (!candidateOwnsTransferredHub)
-            {
-                storeContext?.Dispose();
-                mutationEvents.Dispose();
-            }
+        }
+        catch (Exception failure)
+        {
+            ReleaseOwned(failure, () => mutationEvents.Dispose());
             throw;
         }
-    }
-
-    /// <summary>
-    /// If either of the checks before the try fails, this method leaves the hub and context to its
-    /// caller. From the try onward, any failure, including one thrown by the ProjectScope
-    /// constructor, disposes both before the exception is rethrown.
+
+        return ConstructOwnedScope(
+            project,
+            mutationEvents,
+            autoSaveTick,
+            () => backupTick(storeContext, mutationEvents),
+            storeContext);
+    }
+
+    /// <summary>
+    /// If any of the argument checks here fails, this method leaves the hub and context to its
+    /// caller. Once they pass, ConstructOwnedScope owns both and releases them if the scope cannot
+    /// be built.
     /// </summary>
     internal ProjectScope CreateCandidate(
         ProjectManager project,
@@ -260,6 +266,22 @@
                 nameof(mutationEvents));
         }
 
+        return ConstructOwnedScope(project, mutationEvents, autoSaveTick, backupTick, storeContext);
+    }
+
+    /// <summary>
+    /// Owns the hub and context from its first line. Callers must already have checked their
+    /// arguments and that the project was built on this hub, and must not release either object
+    /// themselves afterwards. Any failure, including one thrown by the ProjectScope constructor,
+    /// releases both before the same exception is rethrown.
+    /// </summary>
+    private ProjectScope ConstructOwnedScope(
+        ProjectManager project,
+        MutationEvents mutationEvents,
+        Func<Task> autoSaveTick,
+        Func<Task<bool>>? backupTick,
+        ProjectSqliteStoreContext? storeContext)
+    {
         try
         {
             // A null context, as passed by the public overload, skips this check; otherwise the
@@ -282,11 +304,50 @@
                 storeContext,
                 _statusNotifications);
         }
-        catch
-        {
-            mutationEvents.Dispose();
-            storeContext?.Dispose();
+        catch (Exception failure)
+        {
+            ReleaseOwned(
+                failure,
+                () => mutationEvents.Dispose(),
+                () => storeContext?.Dispose());
             throw;
         }
     }
+
+    /// <summary>
+    /// Runs every release in the given order. A release that throws neither stops the ones after
+    /// it nor replaces the failure that the caller is about to rethrow; its exception is recorded
+    /// on that failure instead.
+    /// </summary>
+    private static void ReleaseOwned(Exception failure, params Action[] releases)
+    {
+        foreach (var release in releases)
+        {
+            try
+            {
+                release();
+            }
+            catch (Exception releaseFailure)
+            {
+                RecordReleaseFailure(failure, releaseFailure);
+            }
+        }
+    }
+
+    private static void RecordReleaseFailure(Exception failure, Exception releaseFailure)
+    {
+        // Some runtime exceptions may expose a read-only dictionary. Writing to it would throw and
+        // cut the remaining releases short, so the record is given up in that case.
+        if (failure.Data.IsReadOnly)
+        {
+            return;
+        }
+
+        if (failure.Data[ReleaseFailuresKey] is not List<Exception> recorded)
+        {
+            recorded = new List<Exception>();
+            failure.Data[ReleaseFailuresKey] = recorded;
+        }
+        recorded.Add(releaseFailure);
+    }
 }
